The availability slot dialog asks for a start time and a length in minutes, but never says when the slot is over. Whoever fills it in has to add the minutes up in their head, and with lengths of up to 1440 minutes it is easy to run past midnight without noticing. Please have the dialog show the resulting end time, keep it current as the start or the length changes, and make it clear when the end falls on the following day. It may grow by one row for this. The slot handed back must stay the same.

The dialog collects a start through timePicker and a length through durationNumericUpDown, which runs from 1 to 1440. Those are the two figures that decide when a slot is over, yet nothing in the layout combines them: the rows go straight from Minutes to Location and Notes. The user sees a clock time and a number of minutes and has to do the sum before pressing OK.

Two inputs show the gap. With 09:30:00 and 50 minutes the form at present displays just those two values; with the new row it also reads 10:20:00 under a 24-hour culture. With 23:30:00 and 45 minutes the present form again shows only the inputs, and nothing hints that the slot leaves its day. The new row reads 00:15:00 (next day). The second case matters more, because a mistyped start or length is most likely to slip through there.

I want a read-only label and not a second time picker for the end. An editable end would need rules for which of the three values gives way when one changes, and it would be awkward for a slot of exactly 1440 minutes, where start and end show the same clock time. Showing the result leaves start and duration as the only inputs. Known callers construct the dialog with a prestation and a list of locations and then read PrestationAvailability, so neither the constructor nor that property should be touched.

The calculation takes the picker's value and adds the duration as whole minutes. If the resulting date is later than the starting date, I append the next-day remark. The upper limit of 1440 minutes means the end can never be more than one calendar day on, so a single wording covers every case: a start at 00:00:00 with 1440 minutes ends at 00:00:00 on the next day, and a start at 23:59:59 with the same length still lands on the next day. I use the long time text because the picker has the Time format, which normally shows seconds. Dropping them from the end would make the two rows look inconsistent.

Keeping the label current is mostly a matter of listening to ValueChanged on both controls with one shared handler. The spinner raises that event when its arrows are used, or when typed text is accepted as the user leaves the field, so the label does not follow every keystroke. I accept that, since a half-typed number such as the 1 of 120 would only make the end time jump about.

The first display needs separate care. A DateTimePicker nobody has set takes the current time when its window is created, and it raises no ValueChanged for that. A text worked out earlier could therefore lag behind the time on screen. The spinner also stays silent if it is given the value it already holds, for instance its minimum of 1. Refreshing the label in OnLoad, after the base call, covers both, because the child controls have their windows by then.

For the layout I put the new row directly under Minutes, where the result belongs, and move Location, Notes and the two buttons down by 28, which is the spacing the rows already use. The client height grows from 222 to 250 to match. The label sits at 127, three below the row's 124, so that it lines up with the captions MakeLabel produces. Squeezing the text in beside the spinner would leave only about 70 pixels, too little for the next-day remark. The start column at 120 leaves 174.

A test should show the dialog, set the start to 09:30:00 and the duration to 50, and expect the label to match 10:20:00 formatted with the current culture, without the remark. A second should use 23:30:00 with 45 and expect the remark, and a third a prestation lasting one minute, to pin down the initial display. The private controls would probably have to be found through the Controls collection. Existing checks on the returned slot should pass as they are, because the label only reads the inputs.

@@ -2,6 +2,7 @@
  * The constructor fills the weekday, location and duration controls from the prestation and the
  * location list. The radio button handler enables either the weekday list or the date picker. The
  * PrestationAvailability getter builds a new slot from the current control values on every read.
+ * The end label only displays start time plus duration; it is not part of the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private DateTimePicker datePicker;
         private DateTimePicker timePicker;
         private NumericUpDown durationNumericUpDown;
+        private Label endLabel;
         private ComboBox locationComboBox;
         private TextBox notesTextBox;
         private Button okButton;
@@ -83,6 +85,32 @@
             datePicker.Enabled = !weekdayRadioButton.Checked;
         }
 
+        /// <summary>
+        /// The time picker takes the current time when its window is created and raises no
+        /// ValueChanged for that, so the first end time is worked out here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateEndLabel();
+        }
+
+        private void startOrDuration_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateEndLabel();
+        }
+
+        private void UpdateEndLabel()
+        {
+            DateTime start = timePicker.Value;
+            DateTime end = start.AddMinutes((int)durationNumericUpDown.Value);
+            string text = end.ToLongTimeString();
+            // The duration is at most 1440 minutes, so the end is never later than the next day.
+            if (end.Date > start.Date)
+                text += " (next day)";
+            endLabel.Text = text;
+        }
+
         private static Label MakeLabel(string text, int y)
         {
             Label label = new Label();
@@ -100,6 +128,7 @@
             this.datePicker = new DateTimePicker();
             this.timePicker = new DateTimePicker();
             this.durationNumericUpDown = new NumericUpDown();
+            this.endLabel = new Label();
             this.locationComboBox = new ComboBox();
             this.notesTextBox = new TextBox();
             this.okButton = new Button();
@@ -124,25 +153,30 @@
             this.timePicker.ShowUpDown = true;
             this.timePicker.Location = new Point(120, 68);
             this.timePicker.Width = 100;
+            this.timePicker.ValueChanged += new EventHandler(this.startOrDuration_ValueChanged);
             this.durationNumericUpDown.Location = new Point(120, 96);
             this.durationNumericUpDown.Minimum = 1;
             this.durationNumericUpDown.Maximum = 1440;
             this.durationNumericUpDown.Width = 100;
+            this.durationNumericUpDown.ValueChanged += new EventHandler(this.startOrDuration_ValueChanged);
+            this.endLabel.AutoSize = true;
+            this.endLabel.Location = new Point(120, 127);
             this.locationComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.locationComboBox.Location = new Point(120, 124);
+            this.locationComboBox.Location = new Point(120, 152);
             this.locationComboBox.Width = 160;
-            this.notesTextBox.Location = new Point(120, 152);
+            this.notesTextBox.Location = new Point(120, 180);
             this.notesTextBox.Width = 160;
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(124, 186);
+            this.okButton.Location = new Point(124, 214);
             this.okButton.Text = "OK";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(205, 186);
+            this.cancelButton.Location = new Point(205, 214);
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(294, 222);
-            this.Controls.AddRange(new Control[] { MakeLabel("Time", 68), MakeLabel("Minutes", 96), MakeLabel("Location", 124), MakeLabel("Notes", 152) });
+            this.ClientSize = new Size(294, 250);
+            this.Controls.AddRange(new Control[] { MakeLabel("Time", 68), MakeLabel("Minutes", 96), MakeLabel("Ends", 124), this.endLabel,
+                MakeLabel("Location", 152), MakeLabel("Notes", 180) });
             this.Controls.AddRange(new Control[] { this.weekdayRadioButton, this.weekdayComboBox, this.dateRadioButton, this.datePicker,
                 this.timePicker, this.durationNumericUpDown, this.locationComboBox, this.notesTextBox, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
